When a user confirms the injection editor and the save is rejected, the editor has already closed. All they get is an error message, and everything they typed is lost. A rejected new injection is also left behind without being cancelled. If the injection saves but its readings do not, the screen keeps showing the old values.

After a rejected injection or readings save, the user should get back to their entries, to correct and retry or to cancel. Cancelling must still remove a new injection. For an existing injection that was partly saved, the test view must show what is now stored.

Today EditInjection shows the dialog once. If the user presses OK, it runs TestInjectionUpdate, then TestInjectionAnalyteReadingsUpdate, then TestAnalytesUpdateSummary, each nested in the else of the one before. When one of the first two fails, an error dialog appears and control falls through to InvokeOnMenuUpdated and return true. The using block then disposes the dialog, and the user's entries go with it.

The cause is that OK is treated as the end of the interaction when it is really only a request to save. The data layer can refuse that request, and a refusal is exactly when the typed values matter most. One bad reading can cost the user every other reading entered in the same sitting, and the only way back is to open the editor again on freshly loaded data.

There is a second consequence for new injections. The cancel branch, which calls TestInjectionCancel when isNewInjection is true, is reached only if ShowDialog returns something other than OK. A new injection whose first save fails therefore returns from the OK branch without being cancelled, and the injections grid is not reloaded here either. The user is left with a half-made injection they never managed to fill in.

The third gap is the partial save. The injection and its readings go through two separate calls, so the first can succeed and the second fail. In that state the injection's own values are stored, yet the summary update and every reload sit inside the innermost else and are skipped. The view then disagrees with the database until something else refreshes it.

I want to turn the single ShowDialog test into a loop over the same dialog instance. A failed injection or readings save shows its error as now and then continues, which puts the dialog back up. A full save returns true from inside the loop, and cancelling ends it. WinForms allows this: closing a form shown with ShowDialog hides it without disposing it, and the using block keeps it alive until the method leaves. The next ShowDialog call starts with a clean DialogResult, so the earlier OK cannot leak into it.

The other obvious route is to build a new EditInjectionReadingsDlg from CurrentReadings and CurrentInjection on each attempt. I prefer not to, because it assumes those properties have the same types and completeness as the constructor's arguments. Fetching the readings and injection again would be worse, since it would replace the entries I am trying to preserve. The best home for the saves might be inside the dialog, so that it never closes on failure, but that moves data access into another class and is more than this problem needs.

Reusing the instance has one point I still have to check. The Load event is raised again each time a form is shown modally, so if EditInjectionReadingsDlg fills its controls in a Load handler, that handler must read from the objects the user has been editing. It probably binds to the same objects that CurrentInjection and CurrentReadings return, in which case nothing is lost.

The cancel path now has to know whether anything was stored along the way. A local flag, isInjectionStored, becomes true right after TestInjectionUpdate succeeds and is never reset, because a later failure does not undo the earlier write. Once the loop ends, a new injection is cancelled as it is now, whatever the flag says, since the user has abandoned it. An existing injection with the flag set gets the summary update and the reloads. An existing injection with the flag clear still gets nothing beyond the menu notification. TestInjectionCancel may now run on an injection that has already been updated once; I expect the data layer to accept that, and if it refuses, the existing error dialog reports it.

That makes two places that need the summary update followed by the reloads, so I move that sequence into a private method, ReloadAfterInjectionEdit, which takes the injection id. Its order stays as it is: update the summary, rebind vgrdSummaryAnalytes, reload grdInjections, reload the readings if the edited injection is the selected row, then refresh the test info. A failed summary update keeps its present treatment, which is to report and carry on. It should not reopen the editor, because by then the user's entries are stored and nothing in the dialog would fix it.

Take existing injection 12, where the injection update succeeds and the readings update fails. Under the present lines the user sees "Error Updating Analyte Readings", the editor is gone, and neither vgrdSummaryAnalytes nor grdInjections is reloaded. Under the new lines the same error appears and the editor returns. If the user corrects the reading and presses OK, both updates run again, the view reloads once and the method returns true. If the user cancels instead, isInjectionStored is true, so the reload still happens and the grid shows what was actually stored for injection 12.

Now take new injection 15, where the injection update itself fails. Today the error is "Error Updating Injection" and the method returns true with no call to TestInjectionCancel. With the loop, the editor comes back, and cancelling it calls TestInjectionCancel(15) and reloads the injections grid. The flag is false here, but it makes no difference, because the new-injection branch is tested first.

Callers keep the same signature. I know one of them passes true for a new injection and the others pass false, and the OK path still gives them true after a complete save. What they can notice is timing: after a failed save the method no longer finishes until the user either saves successfully or cancels, and InvokeOnMenuUpdated fires once at that point instead of straight after the failure. A retry also sends the injection update again even when it succeeded the first time, which is necessary because the user may have changed the injection's values as well. If the data layer uses a concurrency stamp, that repeated update needs checking.

A test should script the dialog results and the outcome of each save. The important cases are a readings failure followed by success, which should give two injection updates, one reload and one menu notification; a failure then a cancel on a new injection, which should call TestInjectionCancel exactly once; a readings failure then a cancel on an existing injection, which should reload without cancelling; and a plain cancel on an existing injection, which should neither save nor reload. It should also confirm that the values typed before a failure are still in the editor when it reappears, since that is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Lets a user edit one test injection and its analyte readings in a modal dialog, then saves the
- * injection, its readings and the test's analyte summary, in that order. The first failed save
- * stops the saves after it. After a full save it reloads the summary grid, the injections grid,
- * the selected injection's readings and the test info. If the dialog is cancelled, an injection
- * flagged as new is cancelled in the data layer. The menu is told to update in every case except
- * the calibration path.
+ * injection, its readings and the test's analyte summary, in that order. If the injection or its
+ * readings cannot be saved, the dialog comes back with the user's entries for another try. After
+ * a full save it reloads the summary grid, the injections grid, the selected injection's readings
+ * and the test info. If the dialog is cancelled, an injection flagged as new is cancelled in the
+ * data layer, and an existing one that was partly saved gets the same reload. The menu is told to
+ * update in every case except the calibration path.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
             }
 
             // All five data sets are awaited before the dialog is built, so it opens with its
-            // readings, injection and lookup lists already loaded.
+            // readings, injection and lookup lists already loaded. They are not loaded again for a
+            // retry, because that would replace what the user has entered.
             var readings = await labDataLib.GetTestInjectionAnalyteReadings(anInjectionId);
             var injection = await labDataLib.GetTestInjection(anInjectionId);
             var pressureUOMsList = await labDataLib.LookupList_UOMs_ForPressure();
@@ -59,53 +61,35 @@
 
             using (var readingDlg = new EditInjectionReadingsDlg(readings, injection, pressureUOMsList, volumeUOMsList, operatorsList))
             {
-                if (readingDlg.ShowDialog() == DialogResult.OK)
+                // Stays true once the injection itself is stored, even if its readings then fail.
+                var isInjectionStored = false;
+
+                // A failed save shows the same dialog again, so the user's entries are kept until
+                // they are saved or the user cancels.
+                while (readingDlg.ShowDialog() == DialogResult.OK)
                 {
-                    // A failed injection update skips the readings update, the summary update and
-                    // every grid refresh below.
                     var updateInjectionProcResult = await labDataLib.TestInjectionUpdate(readingDlg.CurrentInjection);
                     if (updateInjectionProcResult.ResultType != ProcedureResultTypes.Success)
+                    {
                         MessageDisplay.DisplayErrorDlg(updateInjectionProcResult.GetErrorString(), "Error Updating Injection");
-                    else
+                        continue;
+                    }
+                    isInjectionStored = true;
+
+                    var updateReadingsProcResult = await labDataLib.TestInjectionAnalyteReadingsUpdate(anInjectionId, readingDlg.CurrentReadings);
+                    if (updateReadingsProcResult.ResultType != ProcedureResultTypes.Success)
                     {
-                        var updateReadingsProcResult = await labDataLib.TestInjectionAnalyteReadingsUpdate(anInjectionId, readingDlg.CurrentReadings);
-                        if (updateReadingsProcResult.ResultType != ProcedureResultTypes.Success)
-                            MessageDisplay.DisplayErrorDlg(updateReadingsProcResult.GetErrorString(), "Error Updating Analyte Readings");
-                        else
-                        {
-                            var updateSummaryProcResult = await labDataLib.TestAnalytesUpdateSummary(CurrentTestId);
-                            // A failed summary update only reports the error, and the grids are
-                            // still reloaded afterwards.
-                            if (updateSummaryProcResult.ResultType != ProcedureResultTypes.Success)
-                                MessageDisplay.DisplayError(updateSummaryProcResult.GetErrorString(), "Error Updated Test Analytes");
-
-                            vgrdSummaryAnalytes.BeginDataUpdate();
-                            // The summary grid is rebound between BeginDataUpdate and
-                            // EndDataUpdate, with any old source cleared first.
-                            if (vgrdSummaryAnalytes.DataSource != null)
-                                vgrdSummaryAnalytes.DataSource = null;
-                            vgrdSummaryAnalytes.DataSource = await labDataLib.GetStepTestAnalytesListView(CurrentTestId);
-                            vgrdSummaryAnalytes.EndDataUpdate();
-
-                            grdInjections.OpenRefreshData();
-
-                            // The readings pane reloads only when the edited injection is the
-                            // selected row. For example, editing injection 12 while 15 is selected
-                            // leaves the pane unchanged.
-                            if (anInjectionId == grdInjections.GetSelectedIntValue("InjectionId"))
-                                RefreshInjectionReadings();
-
-                            RefreshTestInfo();
-                        }
+                        MessageDisplay.DisplayErrorDlg(updateReadingsProcResult.GetErrorString(), "Error Updating Analyte Readings");
+                        continue;
                     }
 
-                    // Runs after OK whether or not the saves succeeded.
+                    await ReloadAfterInjectionEdit(anInjectionId);
                     InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
                     return true;
                 }
 
-                // On cancel, only an injection flagged as new is cancelled and the injections grid
-                // reloaded. An existing injection is left unchanged.
+                // On cancel, an injection flagged as new is cancelled and the injections grid
+                // reloaded, even if an earlier try stored part of it.
                 if (isNewInjection)
                 {
                     var cancelInjectionResult = await labDataLib.TestInjectionCancel(anInjectionId);
@@ -114,11 +98,42 @@
 
                     grdInjections.OpenRefreshData();
                 }
+                else if (isInjectionStored)
+                {
+                    // An earlier try stored the injection but not its readings, so the view is
+                    // brought in line with what is stored.
+                    await ReloadAfterInjectionEdit(anInjectionId);
+                }
                 InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
             }
             // Every path returns true, so the result never tells the caller whether anything was
             // saved.
             return true;
+        }
+
+        /******************************************************************************
+         ******************************************************************************/
+        private async Task ReloadAfterInjectionEdit(int anInjectionId)
+        {
+            var updateSummaryProcResult = await labDataLib.TestAnalytesUpdateSummary(CurrentTestId);
+            // A failed summary update only reports the error, and the grids are still reloaded.
+            if (updateSummaryProcResult.ResultType != ProcedureResultTypes.Success)
+                MessageDisplay.DisplayError(updateSummaryProcResult.GetErrorString(), "Error Updated Test Analytes");
+
+            // The summary grid is rebound with any old source cleared first.
+            vgrdSummaryAnalytes.BeginDataUpdate();
+            if (vgrdSummaryAnalytes.DataSource != null)
+                vgrdSummaryAnalytes.DataSource = null;
+            vgrdSummaryAnalytes.DataSource = await labDataLib.GetStepTestAnalytesListView(CurrentTestId);
+            vgrdSummaryAnalytes.EndDataUpdate();
+
+            grdInjections.OpenRefreshData();
+
+            // The readings pane reloads only when the edited injection is the selected row.
+            if (anInjectionId == grdInjections.GetSelectedIntValue("InjectionId"))
+                RefreshInjectionReadings();
+
+            RefreshTestInfo();
         }
 
         /******************************************************************************
